A workshop project keeps the steam item id, its author and its visibility as separate loose values. Nothing ties the id to its author, so a project can hold one without the other, or quietly swap its item for a different one. Our visibility values also run in the opposite order to Steam's, so every place that talks to Steam has to translate by hand, and a plain cast would make a hidden mod public. The project should handle recording, forgetting and checking ownership of its item, and translate visibility both ways. Existing callers and saved projects must keep working.

The project describes its workshop item with three properties: SteamIDItem, SteamAuthor and SteamVisibility. The comment on the first says it is 0 until the item has been uploaded, and the comment on the second says it holds the user that created the item. These two only make sense as a pair, yet the class offers no operation that treats them as one. Whoever finishes an upload has to remember both assignments, and whoever drops an item has to remember to reset both.

The failure is easy to construct. Suppose an upload returns item 123456 for user 77 and the calling code assigns only SteamIDItem. The project now claims to have a steam item, while SteamAuthor still holds its default of 0. The reverse is just as possible: resetting the id alone leaves author 77 attached to nothing. Neither state is detectable afterwards, because each value looks legitimate on its own.

Replacement is the second gap. If a project already holds 123456 and something assigns 999, the old id is simply overwritten. The item 123456 still exists on the workshop, but the project no longer knows about it, and the author has no route back to it from the editor. That deserves a refusal, not silence. Assigning the same id again is harmless and should be allowed, since recording the same result twice is not a mistake.

Visibility is the third gap and the one with the nastiest consequence. TSteamVisibility lists Hidden, Friend and Public, which gives them the values 0, 1 and 2. Steam's ERemoteStoragePublishedFileVisibility starts with public at 0, then friends only at 1, private at 2 and unlisted at 3. Friend happens to line up, and the two ends are swapped. Casting Hidden gives 0, which Steam reads as public, and casting Public gives 2, which Steam reads as private. Nothing in the enum warns about this, and a test that only tries Friend would pass.

Reordering our own enum to match Steam is tempting and wrong. The editor casts the selected index of its visibility box straight to TSteamVisibility and back again, so the values are list positions as well. Saved projects probably carry them too. Swapping Hidden and Public would flip the choice in the box and reinterpret existing files. So the values stay, I write them out explicitly, and a comment says why they must not move and that they differ from Steam's. An explicit 0, 1 and 2 is exactly what the compiler assigns today, so this changes nothing for callers.

The translation then belongs on the project, next to the property it reads. GetRemoteVisibility maps Public to Steam's public value, Friend to friends only, and everything else to private. For a Hidden project the result is private, numerically 2, where the cast gives 0. I let the default branch cover Hidden together with any undefined value. Because the editor casts an index, a box with no selection would yield -1, and for a value we do not understand the only safe answer is the one that shows the mod to nobody. Throwing would be defensible, but it would interrupt an upload over something with an obvious cautious reading.

The other direction is useful because an author can change visibility on the workshop page itself, after which the project's stored value is stale. SetRemoteVisibility takes Steam's value and stores ours. Public and friends only translate exactly, and private becomes Hidden. Unlisted has no counterpart here. Adding a fourth member would hand the editor an index of 3, which its list probably has no entry for, so I fold unlisted into Hidden. That loses information: an unlisted item read in and then sent back becomes private. The loss is on the cautious side, and the method's comment states it so nobody is surprised.

For the pair of id and author I add LinkSteamItem and UnlinkSteamItem. Linking takes the PublishedFileId_t that Steam hands back, along with the author. It rejects an id of 0 with an ArgumentException, since 0 already means not uploaded and linking it would be a contradiction. It rejects a different item while one is already set with an InvalidOperationException. Both checks run before either assignment, so a refused call leaves the project exactly as it was. With 123456 and user 77 linked, linking 999 throws and the project still reports 123456 and 77. Someone who really wants another item unlinks first, which makes the intent explicit.

Unlinking sets both values to 0 and leaves the visibility alone. Visibility is a choice about how the mod should be published, not a fact about one particular item, so an author who deletes an item and uploads again should not have to pick it a second time. Calling it on a project that has no item does nothing of note, because both values are already 0, and I see no reason to make that an error.

Ownership needs a small question of its own, because the author id is meaningless without an item. A bare comparison of SteamAuthor with a user id of 0 is true for a project that was never uploaded. IsSteamItemOf asks SteamIsFileCreated first, so for a fresh project it answers false whatever id is passed in. For the linked example it answers true for 77 and false for 78. The id has to be in the same form that SteamAuthor stores; I keep it an int and make no attempt to derive it from a Steam user type, since the present int does not say how it was derived.

I considered putting the rules into the property setters instead. That would break legitimate use: the loader for saved projects probably assigns the properties one by one in an order I do not control, and a setter that insists on a matching author or refuses a new id could reject a valid file. The setters therefore stay permissive, and the comment on SteamIDItem points to the methods that keep the two properties together. For a similar reason the new members are methods rather than properties, so that anything which enumerates properties for saving or for the property grid finds the same set as before.

The three visibility comparisons in the editor keep compiling and keep their meaning. They probably perform this same translation and could later call the project instead, but that still has to be checked and is not needed for this step to be correct.

Tests should pin the numeric values of the three enum members, the mapping of each member to its Steam counterpart with Hidden as the important case, an undefined value such as -1 going to private, and unlisted coming back as Hidden. For the link they should cover a successful call, a repeat with the same id, an id of 0, a different id leaving both values untouched, and unlinking that preserves visibility. A fresh project asked about user 0 should answer false, since that is the case a bare comparison gets wrong.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Steam Item ID. Will be 0 if the item hasn't been uploaded yet.
+        /// Belongs together with SteamAuthor: LinkSteamItem and UnlinkSteamItem change both at once.
         /// </summary>
         [Browsable(false)]
         public ulong SteamIDItem
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// The Id of the user that has created the steam item
+        /// The Id of the user that has created the steam item. Has no meaning while SteamIDItem is 0.
         /// </summary>
         [Browsable(false)]
         public int SteamAuthor
@@ -93,7 +94,49 @@
         }
 
         /// <summary>
-        /// The project item visibility on steam workshop
+        /// Link the project to the steam item that has been created for it
+        /// </summary>
+        /// <param name="item">Id that steam has given to the item</param>
+        /// <param name="author">Id of the user that has created the item</param>
+        public void LinkSteamItem(PublishedFileId_t item, int author)
+        {
+            if (item.m_PublishedFileId == 0)
+            {
+                throw new ArgumentException("A steam item must have an id.", nameof(item));
+            }
+
+            // Linking the same item again is harmless, but replacing another one would leave that
+            // item on the workshop without a project.
+            if (this.SteamIsFileCreated && this.SteamIDItem != item.m_PublishedFileId)
+            {
+                throw new InvalidOperationException("The project is already linked to another steam item.");
+            }
+
+            this.SteamIDItem = item.m_PublishedFileId;
+            this.SteamAuthor = author;
+        }
+
+        /// <summary>
+        /// Forget the steam item, so that the project counts as not uploaded. The visibility is kept.
+        /// </summary>
+        public void UnlinkSteamItem()
+        {
+            this.SteamIDItem = 0;
+            this.SteamAuthor = 0;
+        }
+
+        /// <summary>
+        /// True if the steam item is created and the given user is the one that has created it
+        /// </summary>
+        /// <param name="user">Id of the user, in the same form as SteamAuthor</param>
+        public bool IsSteamItemOf(int user)
+        {
+            return this.SteamIsFileCreated && this.SteamAuthor == user;
+        }
+
+        /// <summary>
+        /// The project item visibility on steam workshop.
+        /// Never cast it to the steam enum, use GetRemoteVisibility and SetRemoteVisibility.
         /// </summary>
         [Browsable(false)]
         public TSteamVisibility SteamVisibility
@@ -105,6 +148,43 @@
             set
             {
                 this.steamVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// The project item visibility, as the value that steam expects
+        /// </summary>
+        public ERemoteStoragePublishedFileVisibility GetRemoteVisibility()
+        {
+            switch (this.SteamVisibility)
+            {
+                case TSteamVisibility.Public:
+                    return ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic;
+                case TSteamVisibility.Friend:
+                    return ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityFriendsOnly;
+                default:
+                    // Hidden, and any undefined value: never show more than was asked for.
+                    return ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPrivate;
+            }
+        }
+
+        /// <summary>
+        /// Take over the visibility that the item has on steam.
+        /// Unlisted items become Hidden, because the project has no value of its own for them.
+        /// </summary>
+        public void SetRemoteVisibility(ERemoteStoragePublishedFileVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic:
+                    this.SteamVisibility = TSteamVisibility.Public;
+                    break;
+                case ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityFriendsOnly:
+                    this.SteamVisibility = TSteamVisibility.Friend;
+                    break;
+                default:
+                    this.SteamVisibility = TSteamVisibility.Hidden;
+                    break;
             }
         }
 
@@ -137,9 +217,11 @@
         /// </summary>
         public enum TSteamVisibility
         {
-            Hidden,
-            Friend,
-            Public
+            // The editor uses these values as list positions, so they must not change.
+            // They differ from the steam enum, where 0 is public and 2 is private.
+            Hidden = 0,
+            Friend = 1,
+            Public = 2
         }
     }
 }
